A mouse button's view-model only reveals that a macro item cannot take another button after the item has been dropped, when AssignFailed is published. A view that highlights buttons during a drag therefore has no way to avoid inviting a drop that will be refused. Let callers ask beforehand whether a drop would be accepted, without changing the item or publishing anything. Drop results must stay as they are.

The acceptance rule for a dropped macro item sits inside the drop handling itself. It takes the button's name from Key, looks for it in AppliedButtons, and if it is absent compares the count with MaxAssignment. Below the limit the name is added, and otherwise AssignFailed is published and the method returns. The decision and its consequences are tangled together, so the only way to learn the answer is to perform the drop, which may change the item's list and always publishes something. The V2 control's view-model switches a key's MenuBackgroundColor between a hover brush and a normal brush, probably while an item is dragged over it, and that is just where an early answer helps.

I want the rule available as a question with no side effects, so I add a public CanAssign that takes the macro item and returns a bool. It is true when the button is already listed or when there is room for one more. The drop path then asks the same method instead of keeping its own comparison. A view could count AppliedButtons for itself, but it would have to copy both the limit and the exception for a button already present, and the copies could drift apart. Having UpdateMacroItem return a bool would not help either, because the answer would still arrive after the item had been changed.

Take an item whose list already holds MaxAssignment names, none of them this button's. Under the present lines the Contains test fails, the count is not below the limit, and AssignFailed goes out with Key. Under the new lines CanAssign returns false and the same event goes out with the same data, followed by the same early return before the analytics call. If one of those names is this button's, the present code skips the add and publishes AssignMacro again; CanAssign returns true for it, the add is still skipped, and AssignMacro is still published. With an empty list, the name is added and the reported count is "1" both before and after.

The query also has to cope with items that have not reached the drop path. AppliedButtons may be null there, since the drop code creates the collection just before the check. CanAssign treats a null list as having room and does not create one, because a hover must not alter the item. A null item gets false, as there is nothing to assign.

A test should pin the query against the drop: for an item with room, a full item without this button, and a full item that contains it, CanAssign should predict whether AssignMacro or AssignFailed follows. It should also check that asking leaves AppliedButtons untouched, including when it is null, and publishes no event. The hover highlight itself does not change until a view-model consults the new method, so that remains a separate step for the callers.

@@ -121,27 +121,47 @@
                 macroItem.AppliedButtons = new System.Collections.ObjectModel.ObservableCollection<string>();
             }
 
+            if (!CanAssign(macroItem))
+            {
+                // ErrorHandle
+                OmenPubSubEventBase<UpdateMacroListEvent, UpdateMacroListEventArgs>.Instance.Publish(new UpdateMacroListEventArgs { Command = Commands.AssignFailed, Data = Key });
+                // Returning here keeps analytics from recording a failed assignment.
+                return;
+            }
+
             var buttonName = Key.ToString();
             // A duplicate drop is not an error: it skips the add and falls through to publish
             // AssignMacro again.
             if (!macroItem.AppliedButtons.Contains(buttonName))
             {
-                if (macroItem.AppliedButtons.Count < MaxAssignment)
-                {
-                    macroItem.AppliedButtons.Add(buttonName);
-                }
-                else
-                {
-                    // ErrorHandle
-                    OmenPubSubEventBase<UpdateMacroListEvent, UpdateMacroListEventArgs>.Instance.Publish(new UpdateMacroListEventArgs { Command = Commands.AssignFailed, Data = Key });
-                    // Returning here keeps analytics from recording a failed assignment.
-                    return;
-                }
+                macroItem.AppliedButtons.Add(buttonName);
             }
             OmenPubSubEventBase<UpdateMacroListEvent, UpdateMacroListEventArgs>.Instance.Publish(new UpdateMacroListEventArgs { Command = Commands.AssignMacro, Data = macroItem });
             // Reports the list size after the add, e.g. "2" once a second button has been
             // assigned.
             MacroModel.PostResordStatuc_DragAssigned(macroItem.AppliedButtons.Count.ToString(), _analyticsService);
+        }
+
+        /// <summary>
+        /// Tells whether dropping the item on this button would be accepted: the button is already
+        /// listed, or the item has room for one more. It changes nothing and publishes nothing, so
+        /// a view can call it repeatedly while an item is dragged over the button.
+        /// </summary>
+        public bool CanAssign(AccessoryMacroItem macroItem)
+        {
+            if (macroItem == null)
+            {
+                return false;
+            }
+
+            // An item without a list has no buttons yet; the list is created on the drop itself.
+            if (macroItem.AppliedButtons == null)
+            {
+                return true;
+            }
+
+            return macroItem.AppliedButtons.Contains(Key.ToString())
+                || macroItem.AppliedButtons.Count < MaxAssignment;
         }
 
         /// <summary>
